The player tests exercise the joystick almost only on its positive side. A full right turn is checked, but a left turn never is. Backing up is checked only after a right turn and a coast, never from rest. The dead zone is probed only with a small forward or sideways push. A bug in the left or back branch of the steering, such as a wrong sign or a missing turn, would pass the whole suite. The wanted outcome is that left turns, backing up from rest and small pushes on the back and sideways sides are pinned down with exact values, like the right and forward cases already are.

The first test, JoystickSwimsForwardCoastsTurnsAndBacksUp, is the only one that steers. It holds full forward for a second and expects z 15. It releases and expects a coast to z 19.5. Full right for a second should bring the yaw to 90. Full back for a second should then give x of -7.5. Every steering step in it is positive or right-handed, except the final back, and that back runs after a right turn, with a coast started two seconds earlier still possibly running. Nothing in the suite ever sets a negative x on the stick, and nothing backs up from a standing start.

The dead-zone theory probes y at 0.05, 0.12 and 0.2, all on the forward side. Sideways it always uses x 0.05. That x shows only indirectly that a small right push does not turn: if it did turn, the 4.5 coast measured along z would come out shorter. A small push to the left is never tried. Neither is a small push backward.

The gap matters because the steering is the kind of code where left and right, or forward and back, often sit in separate branches or hinge on a sign. Consider a mistake where a left push turns right, or a negative y past some threshold is treated as "in the band" instead of backing up. Every current assertion would still pass. The header of the file says the expected values are exact traces of the tuning, so adding mirrored cases is cheap. The values follow from what is already asserted: a quarter turn per second at full stick, and 7.5 per second backing.

I want mirrored cases, not a broad sweep of stick positions. The right-hand and forward numbers are already known. The mirrored numbers follow from symmetry, and nothing else needs guessing. A diagonal stick, say full forward with full left, would need a new trace for position during a turn that I cannot derive from the existing asserts. That does not belong here.

To keep the new tests short and readable, I add two small helpers next to the existing ones. A Yaw property returns the player's euler y, matching the style of At. A Hold method sets the stick and then runs the host for a given time. The first test keeps its own Stick and Host.Run calls and its direct read of eulerAngles.y; I leave it alone so none of its checks change. The new tests use Hold because each of their steps is "push this way for this long".

The first new case is a theory over a full sideways stick from rest for one second. Its rows are x 1 expecting yaw 90, which is the value the first test already relies on, and x -1 expecting 270. Unity reports euler y in the range 0 to 360, so a quarter turn to the left reads as 270, not -90. The assertion uses precision 0, as the existing yaw check does. That rounds a value like 269.9997 to 270 and does not trip over float noise.

The second new case mirrors the end of the first test. It turns left for a second, asserts yaw 270, then holds full back for a second. Facing 270 means forward points along -x, so backing moves along +x. Starting from x 0 at rest, 7.5 per second gives x 7.5. Under the present lines this direction is simply unchecked. A steering bug that backed the player along -x regardless of heading would read -7.5 and fail the new assert, while the first test would still pass.

The third addition extends the dead-zone theory with a row at y -0.05 expecting 4.5. One forward step starts the coast. A push of -0.05 is as small as the 0.05 row and should fall in the same dead zone, so the player keeps coasting the same 4.5 in a second. If the back side of the dead zone were missing, the player would back up or hold still, and the distance would come out below 4.5. I deliberately do not add a -0.12 row. The theory's name speaks of a band up to 0.15 that holds still, and nothing in the file tells me whether that band exists on the back side. Asserting it would invent tuning rather than trace it. The summary above the theory has to say that -0.05 now coasts too, or it would describe fewer rows than it holds.

The fourth addition is a theory for a sideways push of 0.05 in either direction, held for a second from rest, expecting yaw 0. The positive row makes explicit what the existing theory implies through its z distance. The negative row is new. If a small left push turned even a little, yaw would read something like 359 and the assert would fail. From rest there is no coast, so only the heading is worth checking.

The fifth addition backs up from rest. With the player facing +z at the start and no coast to carry, a second of full back should land at z -7.5 and leave the yaw at 0. The -7.5 follows from the first test's back-up distance. The start at z 0 follows from the first test reaching exactly z 15 after one second at full forward. Checking the yaw as well catches a back-up that turns the player around instead of reversing.

Edge cases: a yaw near 0 could in principle be reported as a hair under 360 if the engine rounds a tiny negative rotation. For the no-turn cases, though, nothing should touch the rotation at all, so 0 is exact. For the 270 case, precision 0 covers small float error. Every new test calls PlayLevel first, as the others do, so no state leaks from earlier tests through the joystick position.

The file header says what the suite covers. I extend it with one sentence saying that stick directions are now checked on both sides and both ways, so a reader of the header knows left and back are pinned too. Nothing else in the file changes. The bite, eating, health and camera tests do not touch the stick, and the first test's assertions stay exactly as they are.

If the speed, coast time or turn rate change, the new cases break in the same places the existing ones do, so they add no extra maintenance burden beyond what the tuning traces already carry.

@@ -4,7 +4,8 @@
  * the joystick position or presses attack on the HUD, may spawn built enemies or prey near the
  * start and force trigger contacts with Touch, then runs the host for set times. Expected
  * distances, angles and health-bar fills are exact traces of the tuning, so they change when
- * speed, coast time, bite radius or damage values change.
+ * speed, coast time, bite radius or damage values change. Stick directions are checked on both
+ * sides of the dead zone and both ways: left as well as right, back as well as forward.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,21 @@
 {
     static Vector3 At { get { return Player.transform.position; } }
     static SmoothFollow Follow { get { return Camera.main.GetComponent<SmoothFollow>(); } }
+    static float Yaw { get { return Player.transform.eulerAngles.y; } }
 
     /// <summary>
     /// Sets the joystick position directly; the player reads it on each step.
     /// </summary>
     static void Stick(float x, float y) { Joystick.position = new Vector2(x, y); }
+
+    /// <summary>
+    /// Holds the joystick at one position and runs the host for the given time.
+    /// </summary>
+    static void Hold(float x, float y, float seconds)
+    {
+        Stick(x, y);
+        Host.Run(seconds);
+    }
 
     [Fact]
     public void JoystickSwimsForwardCoastsTurnsAndBacksUp()
@@ -40,11 +51,38 @@
     }
 
     /// <summary>
-    /// After one forward step, y 0.05 still coasts 4.5 in 1 s, as a full release does; y 0.12 moves
-    /// nothing; y 0.2 swims 3.
+    /// A full sideways stick from rest turns a quarter in 1 s either way: right to a yaw of 90 as
+    /// the trace above shows, left to 270.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 90f)]
+    [InlineData(-1f, 270f)]
+    public void FullSidewaysStickTurnsAQuarterEitherWay(float x, float yaw)
+    {
+        PlayLevel(0, Constants.LevelType.HUMAN_KILLING);
+        Hold(x, 0f, 1f);
+        Assert.Equal(yaw, Yaw, 0);
+    }
+
+    [Fact]
+    public void TurningLeftThenBackingUpMovesTheOtherWayAlongX()
+    {
+        PlayLevel(0, Constants.LevelType.HUMAN_KILLING);
+        // Mirror of the right turn above: a yaw of 270 faces -x, so 1 s of full back moves 7.5
+        // along +x from the start.
+        Hold(-1f, 0f, 1f);
+        Assert.Equal(270f, Yaw, 0);
+        Hold(0f, -1f, 1f);
+        Assert.Equal(7.5f, At.x, 1);
+    }
+
+    /// <summary>
+    /// After one forward step, y 0.05 still coasts 4.5 in 1 s, as a full release does, and y -0.05
+    /// on the back side of the dead zone coasts the same; y 0.12 moves nothing; y 0.2 swims 3.
     /// </summary>
     [Theory]
     [InlineData(0.05f, 4.5f)]
+    [InlineData(-0.05f, 4.5f)]
     [InlineData(0.12f, 0f)]
     [InlineData(0.2f, 3f)]
     public void StickInTheDeadZoneCoastsAndTheBandUpTo015HoldsStill(float y, float distance)
@@ -59,6 +97,20 @@
     }
 
     /// <summary>
+    /// A sideways stick of 0.05 either way lies in the dead zone as the forward one does, so 1 s of
+    /// it from rest leaves the heading at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(-0.05f)]
+    public void SidewaysStickInTheDeadZoneDoesNotTurn(float x)
+    {
+        PlayLevel(0, Constants.LevelType.HUMAN_KILLING);
+        Hold(x, 0f, 1f);
+        Assert.Equal(0f, Yaw, 0);
+    }
+
+    /// <summary>
     /// Swimming up from 300 must clamp the height to 240 in one step, and swimming down from -10
     /// clamps it to -2.
     /// </summary>
@@ -72,6 +124,16 @@
         Stick(0f, y);
         Host.Step();
         Assert.Equal(kept, At.y);
+    }
+
+    [Fact]
+    public void FullBackFromRestBacksUp7Point5AndKeepsTheHeading()
+    {
+        PlayLevel(0, Constants.LevelType.HUMAN_KILLING);
+        // Facing +z with no coast to carry, 1 s of full back moves 7.5 along -z without turning.
+        Hold(0f, -1f, 1f);
+        Assert.Equal(-7.5f, At.z, 1);
+        Assert.Equal(0f, Yaw, 0);
     }
 
     [Fact]
